Cleaning up a ribbon layout silently discards parts of it: null entries, tabs, groups and items with blank or repeated Ids, items nested inside a popup of the same Id, and rows held by items that are not popups. Nobody calling the clean-up can tell that anything went missing, let alone what or why, so a customized button can vanish without explanation. Let callers obtain an account of each thing dropped: what it was, where it sat and the reason. Which entries survive must not change, and existing callers must keep working as they are.

The layout's EnsureValid walks the tabs backwards, calls each tab's own EnsureValid, which does the same for groups, and so on down to rows and items. After that, a forward pass over the whole layout keeps one item per Id. Every one of these steps can throw content away, and every one does it with a bare RemoveAt or Clear. The method returns void, so when it finishes the caller holds a smaller tree and no record of how it got smaller.

The loss matters because the conditions are merged. In the tab loop a null tab, a blank Id and a repeated Id all go through a single if and end in the same RemoveAt. The item loop adds a fourth cause, an Id that matches an enclosing popup. By the time control returns, the distinction between a corrupt entry and an ordinary duplicate is gone, though to a user these are different situations: one is damage, the other is a button placed twice.

A caller could copy the layout first and compare afterwards, but that only shows that something is missing. It would have to re-implement the rules to say why, including which duplicate wins, and that differs between the passes: the backward walks keep the last duplicate, the final pass keeps the first. The only place that knows the reason cheaply and correctly is the line that makes the decision, so the account has to be gathered there.

I therefore pass a list down through all the levels and append a RibbonLayoutRemoval wherever something is dropped. Each entry carries the kind of thing, the reason, a location, the Id and the label. The label is there because an Id is rarely what a person recognises. I store plain values instead of a reference to the dropped object, so holding the account does not keep discarded subtrees alive or tempt anyone to edit them.

For the public shape, I considered making EnsureValid return the list. The profile code calls it as a plain statement on both the current and the default layout, so that would still compile, but a changed return type breaks anything that passes the method as an Action. A separate overload taking the list avoids the question. The parameterless method stays void and forwards with a list it throws away, so there is one implementation of the rules and no null checks scattered through the recursion.

The price of that forwarding is that location strings are built even when nobody reads them. That is one short concatenation per group and per popup, plus one per group and per surviving popup in the final pass. Ribbon layouts are small, so I prefer this to a second code path that could drift from the first.

Tabs and groups decide on an Id in exactly the same way, and items start the same way before looking at their ancestors. I put that shared part in CheckId, which returns BlankId, DuplicateId or null and registers the Id in the set as a side effect, just as the present conditions do through Add. The evaluation order has to stay: a blank Id must never reach the set, and an item must be registered in seenItems before the ancestor test. Asking ancestorIds only when CheckId found nothing gives the same sequence as the short-circuiting condition there today.

Take a row in group Clipboard of tab Home holding items with Ids A, B, A, labelled Old, Paste and New. Under the present lines the backward walk meets New first, then Paste, then finds that A is already in seenItems and removes Old. The row ends as Paste, New and the caller learns nothing. Under the new lines the row ends the same way, and the list holds one entry: an Item, reason DuplicateId, location "Home / Clipboard", Id A, label Old.

The final pass gives a second example. If item Save sits in tab Home and again in tab View, the per-row walks keep both, because each row has its own seenItems. The layout-wide pass runs forward, keeps the one in Home and removes the one in View. The new entry says DuplicateId with a location beginning "View / ", which is the fact a user needs when a button disappears from one tab while still showing on another.

There is one loss that is not a RemoveAt. An item that is not a popup has its PopupRows cleared. This can even follow from a reset: an undefined Kind becomes Command just before, and then its rows go. The item itself survives, so reporting it as a removed item under one of the other reasons would mislead. I give it the separate reason RowsOutsidePopup and record it only when PopupRows.Count is above zero; otherwise every ordinary command button would produce an entry for an already empty list.

When a container is dropped, its contents go with it, and I record only the container. Listing everything beneath a duplicate popup would bury the cause, and those contents were never judged on their own. The opposite case can produce two entries: a fault inside a popup is found in the first walk, and the popup itself may then fall to the layout-wide pass. Both things were dropped, so both belong in the account. Entries appear in the order they are found, which for the backward walks is not the reading order of the ribbon, and the summary says so.

Rows have no Id, and their index shifts while the walk removes things, so the location names only tab, group and enclosing popups. A null row gets an entry of kind Row with empty Id and label. Replacing a null list or string with an empty one, and resetting an undefined enum value, discard no entry of the tree, so they stay out of the account and the summary states that as well.

The internal EnsureValid methods on tab, group and item, and EnsureRowsAreValid, gain parameters. They are probably reached only through the layout, but that still has to be checked across the assembly. The new types are not properties of any layout class, so the XML form is unaffected. Passing null for the list throws ArgumentNullException at the start, before the tree is touched, which beats failing halfway through a clean-up.

A test should build one layout containing each cause once and assert the kind, reason, location, Id and label of every entry. It should also clean two copies of the same layout, one through each overload, and assert that the surviving trees match. Running the clean-up a second time on the result should append nothing, since every fault is gone after the first run; that pins down that the account reflects real losses. Last, a command with empty PopupRows must yield no entry, while one holding a row yields exactly one.

@@ -12,6 +12,66 @@
 using System.Xml.Serialization;
 
 namespace Teltazo.VPGATopLevelObjects {
+  public enum RibbonLayoutEntryKind {
+    Tab,
+    Group,
+    Row,
+    Item
+  }
+
+  /// <summary>
+  /// Why RibbonLayoutDefinition.EnsureValid dropped a part of the layout.
+  /// </summary>
+  public enum RibbonLayoutRemovalReason {
+    /// <summary>The list held a null in place of an entry.</summary>
+    NullEntry,
+    /// <summary>The Id was null, empty or white space.</summary>
+    BlankId,
+    /// <summary>Another entry had already claimed the same Id.</summary>
+    DuplicateId,
+    /// <summary>The item repeated the Id of a popup that encloses it.</summary>
+    NestedInItself,
+    /// <summary>The item is kept, but it is not a popup and lost the rows it held.</summary>
+    RowsOutsidePopup
+  }
+
+  /// <summary>
+  /// Describes one thing that RibbonLayoutDefinition.EnsureValid dropped. It holds plain values
+  /// only, so it does not keep the dropped part of the tree alive.
+  /// </summary>
+  public class RibbonLayoutRemoval {
+    public RibbonLayoutEntryKind EntryKind { get; }
+    public RibbonLayoutRemovalReason Reason { get; }
+    /// <summary>
+    /// The Ids of the enclosing tab, group and popups, outermost first. Empty for a tab. Meant for
+    /// display, as an Id may itself contain the separator.
+    /// </summary>
+    public string Location { get; }
+    public string Id { get; }
+    public string Label { get; }
+
+    internal RibbonLayoutRemoval(RibbonLayoutEntryKind entryKind, RibbonLayoutRemovalReason reason, string location, string id, string label) {
+      EntryKind = entryKind;
+      Reason = reason;
+      Location = location;
+      Id = id ?? string.Empty;
+      Label = label ?? string.Empty;
+    }
+
+    internal static string JoinLocation(string location, string id) {
+      return location + " / " + id;
+    }
+
+    /// <summary>
+    /// Returns null when the Id is usable, and then also records it in seenIds.
+    /// </summary>
+    internal static RibbonLayoutRemovalReason? CheckId(string id, HashSet<string> seenIds) {
+      if (string.IsNullOrWhiteSpace(id)) return RibbonLayoutRemovalReason.BlankId;
+      if (!seenIds.Add(id)) return RibbonLayoutRemovalReason.DuplicateId;
+      return null;
+    }
+  }
+
   [Serializable]
   public class RibbonItemDefinition {
     /// <summary>
@@ -41,9 +101,10 @@
 
     /// <summary>
     /// ancestorIds holds this item's Id plus the Ids of the enclosing popups in the same group.
-    /// Only Popup items keep PopupRows; other kinds have them cleared.
-    /// </summary>
-    internal void EnsureValid(HashSet<string> ancestorIds) {
+    /// Only Popup items keep PopupRows; other kinds have them cleared. location names the
+    /// containers around this item, without the item itself.
+    /// </summary>
+    internal void EnsureValid(HashSet<string> ancestorIds, string location, List<RibbonLayoutRemoval> removals) {
       if (Id == null) Id = string.Empty;
       if (CommandName == null) CommandName = string.Empty;
       if (Label == null) Label = string.Empty;
@@ -52,8 +113,12 @@
       // (RibbonItemKind)99 becomes Command.
       if (!Enum.IsDefined(typeof(RibbonItemKind), Kind)) Kind = RibbonItemKind.Command;
       if (!Enum.IsDefined(typeof(RibbonItemDisplayMode), DisplayMode)) DisplayMode = RibbonItemDisplayMode.MediumWithText;
-      if (Kind == RibbonItemKind.Popup) RibbonControlRowDefinition.EnsureRowsAreValid(PopupRows, ancestorIds);
-      else PopupRows.Clear();
+      if (Kind == RibbonItemKind.Popup) {
+        RibbonControlRowDefinition.EnsureRowsAreValid(PopupRows, ancestorIds, RibbonLayoutRemoval.JoinLocation(location, Id), removals);
+      } else if (PopupRows.Count > 0) {
+        removals.Add(new RibbonLayoutRemoval(RibbonLayoutEntryKind.Item, RibbonLayoutRemovalReason.RowsOutsidePopup, location, Id, Label));
+        PopupRows.Clear();
+      }
     }
   }
 
@@ -78,11 +143,15 @@
     /// Rows and items are walked backwards so that RemoveAt never shifts an index that is still to
     /// be visited.
     /// </summary>
-    internal static void EnsureRowsAreValid(List<RibbonControlRowDefinition> rows, HashSet<string> ancestorIds) {
+    internal static void EnsureRowsAreValid(List<RibbonControlRowDefinition> rows, HashSet<string> ancestorIds, string location, List<RibbonLayoutRemoval> removals) {
       if (rows == null) return;
       for (int rowIndex = rows.Count - 1; rowIndex >= 0; --rowIndex) {
         RibbonControlRowDefinition row = rows[rowIndex];
-        if (row == null) { rows.RemoveAt(rowIndex); continue; }
+        if (row == null) {
+          removals.Add(new RibbonLayoutRemoval(RibbonLayoutEntryKind.Row, RibbonLayoutRemovalReason.NullEntry, location, null, null));
+          rows.RemoveAt(rowIndex);
+          continue;
+        }
         if (row.Items == null) row.Items = new List<RibbonItemDefinition>();
         HashSet<string> seenItems = new HashSet<string>(StringComparer.Ordinal);
         for (int itemIndex = row.Items.Count - 1; itemIndex >= 0; --itemIndex) {
@@ -90,7 +159,10 @@
           // An item is dropped if it is null, has a blank Id, repeats an Id already seen in this
           // row, or repeats an enclosing popup's Id. Because the walk runs backwards, the last
           // duplicate in a row survives: [A, B, A] becomes [B, A].
-          if (item == null || string.IsNullOrWhiteSpace(item.Id) || !seenItems.Add(item.Id) || ancestorIds.Contains(item.Id)) {
+          RibbonLayoutRemovalReason? reason = item == null ? RibbonLayoutRemovalReason.NullEntry : RibbonLayoutRemoval.CheckId(item.Id, seenItems);
+          if (reason == null && ancestorIds.Contains(item.Id)) reason = RibbonLayoutRemovalReason.NestedInItself;
+          if (reason != null) {
+            removals.Add(new RibbonLayoutRemoval(RibbonLayoutEntryKind.Item, reason.Value, location, item?.Id, item?.Label));
             row.Items.RemoveAt(itemIndex);
             continue;
           }
@@ -98,7 +170,7 @@
           // popup P gets {P}, and a popup Q inside it gets {P, Q}. A Q nested in Q is therefore
           // removed, which cuts self-nesting.
           HashSet<string> chainIds = new HashSet<string>(ancestorIds, StringComparer.Ordinal) { item.Id };
-          item.EnsureValid(chainIds);
+          item.EnsureValid(chainIds, location, removals);
         }
       }
     }
@@ -117,13 +189,13 @@
       Label = original.Label;
       Rows = RibbonControlRowDefinition.CloneRows(original.Rows);
     }
-    internal void EnsureValid() {
+    internal void EnsureValid(string tabId, List<RibbonLayoutRemoval> removals) {
       if (Id == null) Id = string.Empty;
       if (Label == null) Label = string.Empty;
       if (Rows == null) Rows = new List<RibbonControlRowDefinition>();
       // Every group starts a fresh, empty ancestor chain. Duplicates that span groups or tabs are
       // removed later by the layout-wide pass.
-      RibbonControlRowDefinition.EnsureRowsAreValid(Rows, new HashSet<string>(StringComparer.Ordinal));
+      RibbonControlRowDefinition.EnsureRowsAreValid(Rows, new HashSet<string>(StringComparer.Ordinal), RibbonLayoutRemoval.JoinLocation(tabId, Id), removals);
     }
   }
 
@@ -140,7 +212,7 @@
       Groups = new List<RibbonGroupDefinition>();
       if (original.Groups != null) foreach (RibbonGroupDefinition group in original.Groups) if (group != null) Groups.Add(new RibbonGroupDefinition(group));
     }
-    internal void EnsureValid() {
+    internal void EnsureValid(List<RibbonLayoutRemoval> removals) {
       if (Id == null) Id = string.Empty;
       if (Label == null) Label = string.Empty;
       if (Groups == null) Groups = new List<RibbonGroupDefinition>();
@@ -148,8 +220,13 @@
       // When group Ids repeat, the walk runs backwards, so the last group with that Id is kept.
       for (int groupIndex = Groups.Count - 1; groupIndex >= 0; --groupIndex) {
         RibbonGroupDefinition group = Groups[groupIndex];
-        if (group == null || string.IsNullOrWhiteSpace(group.Id) || !groupIds.Add(group.Id)) { Groups.RemoveAt(groupIndex); continue; }
-        group.EnsureValid();
+        RibbonLayoutRemovalReason? reason = group == null ? RibbonLayoutRemovalReason.NullEntry : RibbonLayoutRemoval.CheckId(group.Id, groupIds);
+        if (reason != null) {
+          removals.Add(new RibbonLayoutRemoval(RibbonLayoutEntryKind.Group, reason.Value, Id, group?.Id, group?.Label));
+          Groups.RemoveAt(groupIndex);
+          continue;
+        }
+        group.EnsureValid(Id, removals);
       }
     }
   }
@@ -177,19 +254,37 @@
       if (original.Tabs != null) foreach (RibbonTabDefinition tab in original.Tabs) if (tab != null) Tabs.Add(new RibbonTabDefinition(tab));
     }
     public void EnsureValid() {
+      EnsureValid(new List<RibbonLayoutRemoval>());
+    }
+
+    /// <summary>
+    /// Performs the same clean-up and appends one entry to removals for each thing it drops, in
+    /// the order found, which is not the order on the ribbon. A dropped tab, group or popup takes
+    /// its contents along under its own single entry. Nulls replaced by empty values and reset
+    /// enum values are not reported.
+    /// </summary>
+    public void EnsureValid(List<RibbonLayoutRemoval> removals) {
+      if (removals == null) throw new ArgumentNullException(nameof(removals));
       if (Tabs == null) Tabs = new List<RibbonTabDefinition>();
       HashSet<string> tabIds = new HashSet<string>(StringComparer.Ordinal);
       for (int tabIndex = Tabs.Count - 1; tabIndex >= 0; --tabIndex) {
         RibbonTabDefinition tab = Tabs[tabIndex];
         // Tabs follow the same rule as groups and items: a null or blank-Id tab is dropped, and
         // among duplicate tab Ids the last one is kept.
-        if (tab == null || string.IsNullOrWhiteSpace(tab.Id) || !tabIds.Add(tab.Id)) { Tabs.RemoveAt(tabIndex); continue; }
-        tab.EnsureValid();
+        RibbonLayoutRemovalReason? reason = tab == null ? RibbonLayoutRemovalReason.NullEntry : RibbonLayoutRemoval.CheckId(tab.Id, tabIds);
+        if (reason != null) {
+          removals.Add(new RibbonLayoutRemoval(RibbonLayoutEntryKind.Tab, reason.Value, string.Empty, tab?.Id, tab?.Label));
+          Tabs.RemoveAt(tabIndex);
+          continue;
+        }
+        tab.EnsureValid(removals);
       }
       HashSet<string> itemIds = new HashSet<string>(StringComparer.Ordinal);
       // This set spans all tabs and walks forward, so the first occurrence of an item Id in
       // document order wins. A popup's nested items are visited right after the popup itself.
-      foreach (RibbonTabDefinition tab in Tabs) foreach (RibbonGroupDefinition group in tab.Groups) RemoveDuplicateItems(group.Rows, itemIds);
+      foreach (RibbonTabDefinition tab in Tabs)
+        foreach (RibbonGroupDefinition group in tab.Groups)
+          RemoveDuplicateItems(group.Rows, itemIds, RibbonLayoutRemoval.JoinLocation(tab.Id, group.Id), removals);
     }
 
     /// <summary>
@@ -217,7 +312,7 @@
       }
     }
 
-    private static void RemoveDuplicateItems(List<RibbonControlRowDefinition> rows, HashSet<string> itemIds) {
+    private static void RemoveDuplicateItems(List<RibbonControlRowDefinition> rows, HashSet<string> itemIds, string location, List<RibbonLayoutRemoval> removals) {
       foreach (RibbonControlRowDefinition row in rows ?? new List<RibbonControlRowDefinition>()) {
         if (row?.Items == null) continue;
         // The index advances only when an item is kept, because RemoveAt moves the next item into
@@ -225,13 +320,16 @@
         for (int index = 0; index < row.Items.Count; ) {
           RibbonItemDefinition item = row.Items[index];
           if (item == null || !itemIds.Add(item.Id)) {
+            RibbonLayoutRemovalReason reason = item == null ? RibbonLayoutRemovalReason.NullEntry : RibbonLayoutRemovalReason.DuplicateId;
+            removals.Add(new RibbonLayoutRemoval(RibbonLayoutEntryKind.Item, reason, location, item?.Id, item?.Label));
             row.Items.RemoveAt(index);
             continue;
           }
           // Recursing inside the same loop shares itemIds with the popup's contents. An item
           // inside a popup therefore also blocks any later item with the same Id elsewhere in the
           // layout.
-          if (item.Kind == RibbonItemKind.Popup) RemoveDuplicateItems(item.PopupRows, itemIds);
+          if (item.Kind == RibbonItemKind.Popup)
+            RemoveDuplicateItems(item.PopupRows, itemIds, RibbonLayoutRemoval.JoinLocation(location, item.Id), removals);
           ++index;
         }
       }
